Replies that contain non-ASCII characters, such as a degree sign or a micro sign in a unit, sometimes come back with replacement characters in place of the real text. The receive loop decodes each network chunk as UTF-8 on its own. When a character's bytes are split across two chunks, both halves are turned into U+FFFD. The reply text should always be the correct decoding of the whole byte stream, however TCP happens to segment it. Parsers and checks that compare reply strings must not see garbage depending on packet timing.

The background thread in ReceiveMsg reads up to 4096 bytes per Receive call. It turns each chunk into text with Encoding.UTF8.GetString(buffer, 0, len) and appends the result to recvData under rcvLock. Every call to GetString is independent, so there is no memory of bytes left over from the previous chunk. TCP keeps no message boundaries. The split between one Receive and the next falls wherever the network stack decides, and nothing stops it from landing in the middle of a multi-byte UTF-8 sequence.

Take a reply of "12.5 °C" plus newline, where the degree sign is the two bytes C2 B0. Suppose the first chunk ends with C2 and the second starts with B0 followed by "C\n". Today the first GetString sees a lone lead byte at the end of its input and emits "12.5 \uFFFD". The second sees a lone continuation byte at its start and emits "\uFFFDC\n". recvData ends as "12.5 \uFFFD\uFFFDC\n", and SendCommand returns "12.5 \uFFFD\uFFFDC". The original character is gone, and the string is even one character longer than the real reply. If the same bytes arrive in one chunk, the result is "12.5 °C". So the output depends on timing, which makes it hard to notice and hard to reproduce.

The cause is the stateless decode, and the standard answer is a System.Text.Decoder. A Decoder obtained from Encoding.UTF8.GetDecoder() keeps an incomplete trailing sequence inside itself when called with flush set to false. It emits nothing for those bytes until the rest arrives, then produces the whole character. With that in place, the same split stream gives "12.5 " from the first chunk and "°C\n" from the second, and SendCommand returns "12.5 °C" whatever the segmentation.

The real question is where the decoder should live. A field on the class would be reachable from Connect and SendData, so it could be reset there. But Close only waits 100 ms for the old thread and then drops it. A thread from a previous connection could still be inside Receive when Connect has already started a new one. If both threads fed one shared decoder, bytes from the dying connection could merge with bytes from the new one. ReceiveMsg already copies newclient into a local client for a similar reason, so that Close nulling the field cannot disturb it. I follow the same pattern and make the decoder a local of ReceiveMsg. Each connection, and so each thread, gets its own decoder and cannot touch another's state. Connect needs nothing extra, because a new thread brings a new decoder.

I also consider resetting the decoder when the string overload of SendData clears recvData, since that clear marks the start of a new exchange. It would make things worse. If an old reply's lead byte is held at the moment of the clear, its continuation byte is still in flight. After a reset, that byte would decode as a lone continuation and put U+FFFD into the new buffer. Without a reset it completes the old character, which lands in the new buffer as stale text. That is exactly what happens today when a late reply arrives whole after the clear. The stale-reply situation is a protocol matter this change does not try to address, and the reset would only add a replacement character on top of it. So SendData stays as it is. With the decoder a local of the thread, it could not reach it anyway.

For the output buffer, I size a char array once with Encoding.UTF8.GetMaxCharCount(buffer.Length). For UTF-8 that count includes room for a character carried over from decoder state, so GetChars on any chunk up to 4096 bytes can never overflow it. I also move the byte buffer out of the loop. It was allocated on every iteration, and it now has to match the char array's sizing. Receive overwrites it each time and only the first len bytes are read, so reusing it is safe. GetChars returns the number of characters written. A chunk that is only the lead bytes of one character yields zero. In that case I skip taking the lock and appending an empty string.

The end of the stream needs some thought. When Receive returns 0, the peer has closed the connection. If the decoder still holds the start of a character at that point, those bytes will never be completed. With the old code they would already have shown up as U+FFFD. If I simply break out of the loop, they disappear without a trace. To keep "every received byte is reflected in recvData", I call GetChars once with zero input bytes and flush set to true before breaking. A dangling sequence then becomes a replacement character, and an empty decoder produces nothing. I do not flush on the exception paths. A SocketException or ObjectDisposedException means a reset or a local Close, the thread is done, and any half character there is not worth reporting.

Newline detection is unaffected. '\n' is a single byte below 0x80 and can never be part of a multi-byte sequence, so the decoder never holds one back. When the newline byte arrives, it is decoded and appended in that same chunk. SendCommand and ReceiveData keep testing recvData.EndsWith("\n") as before. A reply whose final newline shares a chunk with the tail of a split character is still seen as complete as soon as that chunk is appended.

For pure ASCII replies, which is what the existing uses rely on, nothing a caller sees changes. That covers "*IDN?" answers, "5.25" and the "-113" error string. For ASCII input the decoder produces exactly what GetString produced, byte for byte, in the same chunks. The lock still guards each append, so recvData is never modified at the same moment SendData clears it. The byte[] overload of SendData, Close and Connect are untouched.

The comment at the top of the class currently says each received chunk is decoded as UTF-8 and appended. That description would be misleading after this change, because chunks are no longer decoded independently. I rewrite that sentence to say that one decoder is kept per connection, so a character split between chunks is joined, and that the text is appended under rcvLock. The comment inside the loop about the lock still holds. I add short comments at the decoder's creation and at the end-of-stream flush, explaining why each exists.

One edge is a peer that sends invalid UTF-8 outright, not just split. Such bytes still become U+FFFD, as the default replacement fallback did with GetString. Nothing new throws, because Encoding.UTF8 uses the replacement fallback rather than the exception fallback. Another edge is a chunk of exactly 4096 bytes that ends in a lead byte while the decoder already held one from before. GetMaxCharCount's extra slot covers the carried-over output, so that case is safe too.

A test should pin down the split case directly. It needs a stand-in server that answers a query by writing "5.25 " and the byte C2, flushing, pausing briefly so the client's Receive returns, and then writing B0, "C" and a newline. It should assert that SendCommand returns "5.25 °C" and that no U+FFFD appears. A second case should have the server write a lone lead byte and then close the connection. After ConnectReady drops, recvData should end with exactly one U+FFFD. The existing ASCII tests should continue to pass unchanged, which confirms the common path behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * TCP client for an instrument that takes newline-terminated text commands and answers with
  * newline-terminated text. Connect opens a socket with a timeout and starts a background thread,
- * which appends each received chunk, decoded as UTF-8, to recvData under rcvLock. SendData clears
+ * which decodes the received bytes as UTF-8 with one decoder per connection, so a character split
+ * between two chunks is joined rather than replaced, and appends the text to recvData under
+ * rcvLock. SendData clears
  * the reply buffers and sends the command with "\n". SendCommand then polls every 10 ms until the
  * text ends in a newline, while ReceiveData makes the same check without waiting. Close clears the
  * run and ready flags, shuts the socket so the thread's blocking Receive ends, and waits briefly
@@ -118,6 +120,14 @@
         {
             // The thread keeps its own socket, so Close setting newclient to null cannot fault it.
             Socket client = newclient;
+            // One decoder per connection holds the leading bytes of a character whose remaining
+            // bytes arrive in the next chunk; decoding each chunk on its own would turn both
+            // halves into U+FFFD. Being local, it is never shared with a thread from an older
+            // connection that Close did not wait out.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            byte[] buffer = new byte[4096];
+            // Room for a full buffer plus a character carried over in the decoder.
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
             try
             {
                 // Receive blocks; the loop ends when the instrument closes the connection, which
@@ -125,17 +135,31 @@
                 // SocketException or ObjectDisposedException.
                 while (isRunning && client != null && client.Connected)
                 {
-                    byte[] buffer = new byte[4096];
                     // A return of 0 means the peer closed the connection and ends the loop.
                     int len = client.Receive(buffer);
                     if (len > 0)
                     {
-                        // The lock keeps this append from interleaving with SendData's clear.
-                        lock (rcvLock)
-                            recvData += Encoding.UTF8.GetString(buffer, 0, len);
+                        // A chunk holding only the start of a character yields no text yet.
+                        int count = decoder.GetChars(buffer, 0, len, chars, 0, false);
+                        if (count > 0)
+                        {
+                            // The lock keeps this append from interleaving with SendData's clear.
+                            lock (rcvLock)
+                                recvData += new string(chars, 0, count);
+                        }
                     }
                     else
+                    {
+                        // The stream has ended; an unfinished character still held by the decoder
+                        // is flushed as U+FFFD so its bytes are not silently dropped.
+                        int rest = decoder.GetChars(buffer, 0, 0, chars, 0, true);
+                        if (rest > 0)
+                        {
+                            lock (rcvLock)
+                                recvData += new string(chars, 0, rest);
+                        }
                         break;
+                    }
                 }
             }
             catch (SocketException) { }
